An order can hold tickets bought for other people, but only the single ticket line knows that. The order itself says nothing about it. A row in the order history offers the first ticket and how many more there are, so a user cannot tell whom an order was bought for, and each screen has to put first and last name together on its own. An order should tell, in both the list and the detail, which travellers it covers by name, how many tickets each has, and how many tickets are the user's own. Existing values must stay as they are.

Today the knowledge that a ticket is for someone else stops at the ticket line. OrderTicketLineViewModel carries a Traveller and an IsTraveller flag, which is true as soon as either FirstName or LastName is non-empty. The shared order data in BaseAbsOrderItemViewModel holds Tickets as a plain list and has nothing that sums up the travellers. The history row has FirstTicket, TicketsCountMinusFirst and HasMoreThanOneTicket, all of which are about tickets and none about people.

The consequence shows in an order whose first ticket is the user's own and whose second is for someone else. The row can show the first line and a remainder of 1, and nothing in it hints that a traveller is involved. Even on the line itself there is only a yes or no: a view that wants the name has to bind FirstName and LastName separately. Because IsTraveller accepts a person with just one of the two, a naive "first space last" leaves a stray space whenever the other is missing.

So I start with the name. TravellerName joins the non-empty parts with one space and is an empty string when Traveller is null or both parts are empty. That is exactly the condition IsTraveller tests now, so I let IsTraveller ask whether TravellerName is non-empty. The result is the same in every case: a null traveller gives false, two empty parts give false, and any one non-empty part gives true. The two members then cannot drift apart, which matters because the summary filters on one and groups on the other.

I keep the emptiness test as IsNullOrEmpty and do not switch to a whitespace check. A name consisting of a single blank counts as a traveller today, and a stricter test would quietly turn such a line into one of the user's own tickets. That may be worth revisiting, but it would be a change to an existing flag that nobody asks for here.

For the order I want names with counts, not just a joined string. A finished sentence such as "for X and 2 others" would put wording into the view model that belongs to the views and their translations. A small type with Name and TicketsCount, plus a flag for more than one ticket, lets a view show the count only when it says something. Travellers groups the lines by TravellerName, and LINQ's GroupBy yields groups in the order their first element appears, so the travellers follow the tickets.

Grouping by name means that two different people with the same full name fall into one entry with their tickets added up. UserEntity may well have an identifier that would separate them, but I would have to check that it is filled for travellers, who are probably often entered by hand. For a summary the user reads, two identical names side by side would not help much either. I say in the comment that the grouping is by name, so nobody mistakes it for identity.

Names alone could still mislead. An order with one ticket for the user and one for a companion would look as though it were entirely for the companion. Hence OwnTicketsCount and HasOwnTickets, which count the lines where IsTraveller is false. Every line is either own or a traveller's, so OwnTicketsCount plus the TicketsCount values always equals Tickets.Count, which is a handy invariant.

These members belong in the base class and are derived from Tickets instead of being stored. The detail view model copies Id, Amount, Complete, Date, Tickets and BusPass one by one from the order it is given; a stored summary would stay empty there until someone remembered to copy it too. Derived from Tickets, it is right as soon as Tickets is assigned. The price is that each read of Travellers builds a new list, which is negligible for the handful of lines in an order. How a change of Tickets reaches bindings on computed properties depends on the base view model, so I should check that the detail refreshes them; TicketsCountMinusFirst is already computed the same way.

The history row gets the compact form that matches what it already has for tickets: FirstTraveller next to FirstTicket, TravellersCountMinusFirst next to TicketsCountMinusFirst, and HasMoreThanOneTraveller next to HasMoreThanOneTicket. FirstTraveller is null for an order without travellers, just as FirstTicket is null for an order without tickets, and the remainder is clamped at 0 in the same manner. A view can hide the whole part through HasTravellers.

Take an order with four lines: two for a traveller with FirstName "Anna" and LastName "Example", one with no Traveller, and one for FirstName "Ben" with a null LastName. At present TicketsCountMinusFirst is 3 and HasMoreThanOneTicket is true, and that is all the row can say beyond the first line. With the new members those two values stay, Travellers holds "Anna Example" with 2 and "Ben" with 1, OwnTicketsCount is 1, FirstTraveller is "Anna Example" and TravellersCountMinusFirst is 1. An order with a single line and no Traveller gives an empty Travellers, HasTravellers false, FirstTraveller null and OwnTicketsCount 1.

Tests should pin down the name for both parts, first only, last only, neither and a null Traveller, each together with IsTraveller. For the order they should cover the mixed example above, an order with only own tickets, one with no tickets at all, and a traveller whose tickets are not adjacent, which must still give one entry at the position of the first. The existing ticket members keep their names and expressions, so current callers are unaffected. The one thing to verify elsewhere is that no derived view model already has a member called Travellers or OwnTicketsCount, since it would hide the inherited one.

@@ -18,7 +18,14 @@
         /// </summary>
         public UserEntity Traveller { get; set; }
 
-        public bool IsTraveller => Traveller != null && (!string.IsNullOrEmpty(Traveller.FirstName) || !string.IsNullOrEmpty(Traveller.LastName));
+        /// <summary>
+        /// The traveller's first and last name, or the one that is known. Empty when there is no traveller.
+        /// </summary>
+        public string TravellerName => Traveller == null
+            ? string.Empty
+            : string.Join(" ", new[] { Traveller.FirstName, Traveller.LastName }.Where(x => !string.IsNullOrEmpty(x)));
+
+        public bool IsTraveller => !string.IsNullOrEmpty(TravellerName);
 
         /// <summary>
         /// True when the ticket is among the user's current tickets.
@@ -29,6 +36,17 @@
         /// True for the order's last line, which has no separator under it.
         /// </summary>
         public bool IsLast { get; set; }
+    }
+
+    /// <summary>
+    /// Someone an order was bought for, with the number of their tickets in it.
+    /// </summary>
+    public class OrderTravellerViewModel
+    {
+        public string Name { get; set; }
+        public int TicketsCount { get; set; }
+
+        public bool HasMoreThanOneTicket => TicketsCount > 1;
     }
 
     /// <summary>
@@ -44,6 +62,28 @@
         public DateTime Date { get; set; }
         public string BusPass { get; set; }
         public List<OrderTicketLineViewModel> Tickets { get; set; } = new List<OrderTicketLineViewModel>();
+
+        /// <summary>
+        /// The travellers the order was bought for, grouped by name, in the order of their first ticket.
+        /// Empty when all tickets are the user's own.
+        /// </summary>
+        public IReadOnlyList<OrderTravellerViewModel> Travellers => Tickets
+            .Where(x => x.IsTraveller)
+            .GroupBy(x => x.TravellerName)
+            .Select(x => new OrderTravellerViewModel
+            {
+                Name = x.Key,
+                TicketsCount = x.Count()
+            }).ToList();
+
+        public bool HasTravellers => Tickets.Any(x => x.IsTraveller);
+
+        /// <summary>
+        /// The number of tickets that were not bought for someone else.
+        /// </summary>
+        public int OwnTicketsCount => Tickets.Count(x => !x.IsTraveller);
+
+        public bool HasOwnTickets => OwnTicketsCount > 0;
 
         #endregion Data Context
 
@@ -61,7 +101,7 @@
     }
 
     /// <summary>
-    /// An order in the order history.
+    /// An order in the order history, summed up by its first ticket and its first traveller.
     /// </summary>
     public class OrderItemViewModel : BaseAbsOrderItemViewModel
     {
@@ -95,9 +135,18 @@
 
         public OrderTicketLineViewModel FirstTicket => Tickets.FirstOrDefault();
 
+        /// <summary>
+        /// Null when all tickets are the user's own.
+        /// </summary>
+        public OrderTravellerViewModel FirstTraveller => Travellers.FirstOrDefault();
+
         public int TicketsCountMinusFirst => Math.Max(0, Tickets.Count - 1);
 
+        public int TravellersCountMinusFirst => Math.Max(0, Travellers.Count - 1);
+
         public bool HasMoreThanOneTicket => Tickets.Count > 1;
+
+        public bool HasMoreThanOneTraveller => Travellers.Count > 1;
 
         #endregion Data Context
 
